The little-endian readers used to parse the timestamp extra fields do not reliably detect the end of the data. `ReadLEShort` only checks the second byte it reads. If the first byte is missing but a later read still returns something, it silently returns -1 and the caller decodes a corrupt timestamp.

`ReadLEInt` and `ReadLELong` are built on it and do not even document that they can fail.

Every reader should fail with `EndOfStreamException` whenever any byte of the requested value is missing, and each of them should document this.

Today `ReadLEShort` calls `ReadByte` twice, keeps the results as `low` and `high`, and throws `EndOfStreamException` only when `high < 0`. The value is then `low | (high << 8)`. `ReadLEInt` combines two shorts and `ReadLELong` combines two ints, so every multi-byte read in the class depends on that single check on the high byte.

The gap is the low byte. `ReadByte` signals the end of data with -1, and nothing looks at `low`. The exception only fires when the read after the failed one also fails.

For an ordinary memory stream that happens, because a stream that has hit its end keeps returning -1. But the class wraps any `Stream`, and the check is written as if the second read is the only one that can fail.

When it does not hold, the result is quietly wrong rather than an error. With `low` = -1 and `high` = 0x05, the expression `-1 | (0x05 << 8)` is -1, since -1 already has every bit set. `ReadLEShort` returns -1 as a length or tag. Inside `ReadLEInt` or `ReadLELong` it turns a whole timestamp into garbage.

The tagged-data parser reads a tag and a length with `ReadLEShort` and then seeks by that length. A bogus -1 there is exactly the sort of value I do not want to leak out.

The other readers carry a second, smaller weakness. Only `ReadLEShort` documents the `EndOfStreamException`, although `ReadLEInt` and `ReadLELong` throw it too, through their calls. Callers reading those docs would not know to expect it.

The obvious minimal fix is to add `low < 0` to the condition. I prefer to make the contract explicit in one place instead. A small private helper will read exactly the number of bytes a value needs into a fresh buffer. It loops over this class's own `Read`, which delegates to the wrapped stream, until the count is met. It throws `EndOfStreamException` as soon as a `Read` returns zero or less.

Each reader then asks the helper for 2, 4 or 8 bytes and assembles the value from unsigned bytes. There is no longer any -1 that could slip into the arithmetic. The end-of-data rule lives in one spot rather than being re-derived by each composed reader.

Calling `Read` in a loop rather than `ReadByte` per byte also means a stream that hands back fewer bytes than asked is handled correctly. It also avoids the one-byte buffer the base `ReadByte` allocates on every call.

I name the helper `ReadValueBytes` rather than something like `ReadExactly`. Newer frameworks define a `ReadExactly` on `Stream` itself, and an overload with a different meaning would only confuse.

The assembly has to match the old bit patterns exactly. For `ReadLEInt` I use `bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24)`. The shift of the top byte into bit 31 gives a negative `int` for values above 0x7FFFFFFF, just as the old `<< 16` of the high short did. The extended Unix time field depends on that round-tripping with `WriteLEInt`.

For `ReadLELong` I fold the eight bytes from the most significant down into a `long`. That equals the old `(uint)low | ((long)high << 32)`.

For input 0x34 0x12, both the old and new `ReadLEShort` return 0x1234, which is 4660. For a value of four 0xFF bytes, both versions of `ReadLEInt` return -1, and that -1 is legitimate data.

For a stream holding only three bytes, the old `ReadLEInt` reads the first short and then throws on the missing high byte of the second. The new one throws when the loop's fourth-byte `Read` returns 0. The exception type is the same, and in both cases the available bytes have been consumed.

The writers and the plain `Stream` overrides are untouched. Callers that decode well-formed extra data get identical values, and truncated data still raises `EndOfStreamException`. The only behavioural difference is that a missing first byte now throws instead of producing -1.

A test should pin four things. It should check that `ReadLEShort`, `ReadLEInt` and `ReadLELong` decode known little-endian byte sequences to the expected values, including sign-bit cases such as 0xFFFFFFFF. It should check that each throws `EndOfStreamException` on empty input and on input one byte short. It should also cover a wrapped stream whose `Read` returns one byte at a time, and confirm the values still come out right.

@@ -71,34 +71,60 @@
         }
 
         /// <summary>
+        /// Read exactly the number of bytes a value needs, failing if the data ends first.
+        /// </summary>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <returns>A new buffer holding the bytes read.</returns>
+        /// <exception cref="EndOfStreamException">The data ends before all bytes are read.</exception>
+        byte[] ReadValueBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = Read(buffer, total, count - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                total += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Read a 2-byte little-endian value.
         /// </summary>
         /// <exception cref="EndOfStreamException">The data ends before the value does.</exception>
         public int ReadLEShort()
         {
-            int low = ReadByte();
-            int high = ReadByte();
-            if (high < 0)
-            {
-                throw new EndOfStreamException();
-            }
-            return low | (high << 8);
+            byte[] bytes = ReadValueBytes(2);
+            return bytes[0] | (bytes[1] << 8);
         }
 
         /// <summary>
         /// Read a 4-byte little-endian value.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the value does.</exception>
         public int ReadLEInt()
         {
-            return ReadLEShort() | (ReadLEShort() << 16);
+            byte[] bytes = ReadValueBytes(4);
+            return bytes[0] | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24);
         }
 
         /// <summary>
         /// Read an 8-byte little-endian value.
         /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the value does.</exception>
         public long ReadLELong()
         {
-            return (uint)ReadLEInt() | ((long)ReadLEInt() << 32);
+            byte[] bytes = ReadValueBytes(8);
+            long result = 0;
+            for (int i = 7; i >= 0; --i)
+            {
+                result = (result << 8) | bytes[i];
+            }
+            return result;
         }
 
         /// <summary>
